The three overloads that move 60-byte records (T_FPRS_D, T_LBLD_D and T_INST_D) each carry their own copy of the chunked store and load loops, with the 35791394 limit and the 60-byte stride typed out four times per overload. These records share one archive layout, so the three transfers must stay byte-for-byte alike, yet nothing enforces that. A later tweak to one copy could silently desynchronise saved files. The 60-byte transfer should be defined once and used by all three types. What each call writes or reads, chunk by chunk, must not change.

Each SerializeElements overload in this part of Module1 does the same thing. It rejects a null buffer when the count is nonzero, then branches on ar->IsStoring into one of two near-identical loops. Each loop walks the buffer in chunks no larger than the biggest element count whose byte total still fits in a signed 32-bit value, calls Write or Read with chunk times the element size, and advances the pointer by the same amount. For the three 60-byte types the constants are 35791394U and 60U, repeated in both loops of every overload: twelve spellings of the same pair across three methods.

The weakness is duplication where the copies are not allowed to diverge. The comments already say the in-memory layout is the archive format. The T_LBLD_D summary says outright that the 35791394 limit is shared with the other 60-byte types, but that sharing exists only in prose. If someone later adjusts the stride or the limit in one overload, the other two keep compiling and working on their own data. The divergence would only show up as files that no longer round-trip. One definition of the 60-byte record transfer removes that possibility for this group.

I scope this to the 60-byte group on purpose. Those three overloads are the ones the file itself describes as sharing a limit. They use the same stride, so one routine can serve all three without any size parameter. The 24-byte group and the others could follow the same path later, but each of those needs its own constants. Bundling them in would turn a focused consolidation into a sweep across every overload.

The new routine is a single internal static method, SerializeRaw60Elements, taking the archive, a byte pointer and the count. It reads ar->IsStoring once, just as each overload does today before choosing a loop. It then runs one loop that picks Write or Read inside the body. Merging the two loops is safe because they differ only in that call. The remaining count, the chunk selection, the subtraction and the pointer advance are the same text in both branches today. The pointer becomes a byte pointer advanced by chunk * 60U, which is exactly the byte offset the current code reaches through the cast-to-byte-then-back idiom.

I considered making the helper generic over the element size, computing the limit as int.MaxValue divided by the size. For 60 that division gives 35791394, so it would work. But a size parameter means every caller passes a number that must agree with the struct. That recreates, at the call sites, the very agreement this change is meant to centralise. A routine fixed at 60 bytes keeps the stride in one place, next to the comment that justifies the limit.

The overloads keep their own null check unchanged. That matters because the check throws through AfxThrowInvalidArgException before any archive call. Leaving it in each overload keeps the failure at the same point, with the same exception, as today. After the check, each overload's body becomes one call that passes its typed pointer cast to byte* along with nCount. The typed signatures stay, so every existing caller of SerializeElements with a T_FPRS_D*, T_LBLD_D* or T_INST_D* still resolves to the same overload.

Here is a small example. T_LBLD_D with nCount 3 while storing gives, under the present lines, one Write of 180 bytes from pElements, after which remaining is 0 and the loop ends. Under the new lines the overload hands the same pointer and 3 to the routine. The routine takes chunk 3 and issues one Write of 180 bytes from the same address. The call sequence the archive sees is identical.

A boundary example covers the chunking. T_INST_D with nCount 35791395 while loading gives, today, a first Read of 35791394 * 60 = 2147483640 bytes at pElements. The pointer then advances by that amount and a second Read of 60 bytes starts at pElements plus 2147483640. The routine computes the same chunk, 35791394, because the count is not below the limit, then the same remainder of 1. It advances its byte pointer by 2147483640 before the second Read. Two calls, same sizes, same addresses.

A count of zero with a null pointer passes the overload's check, which only fires for a nonzero count. It reaches the routine with remaining 0, so the loop never runs and the pointer is never dereferenced. That matches the comment on the first overload about nCount 0 never touching pElements. A nonzero count with a null pointer still throws in the overload, before the routine is called.

Negative counts are not something this change sets out to alter. The routine converts nCount with (uint) exactly as the current loops do, so whatever a negative count does today it still does. Keeping that identical avoids any behavioural difference sneaking in under a refactor.

The comments need care so none of them becomes false. The explanation that 35791394 * 60 = 2147483640 is the largest multiple of 60 not above int.MaxValue moves into the routine, where the constant now lives. I extend it slightly to state why this keeps chunk * 60U from wrapping, in the same spirit as the comment on the 44-byte overload. The T_LBLD_D summary currently claims the limit is shared with the other 60-byte types. It should now say where the loop and the limit live and which types use it. The T_FPRS_D and T_INST_D summaries open with "Same chunked raw transfer". That phrasing still describes the behaviour, but I reword both to say the transfer goes through the shared 60-byte routine, so a reader does not go looking for loops that are no longer there.

Placing the routine directly after the T_INST_D overload keeps it near its last caller without disturbing the order of the existing methods. C# does not care about declaration order inside a partial class. I make it internal static unsafe like everything else in this file. The name avoids the SerializeElements overload set, so it cannot collide with some other partial file that might define SerializeElements for a byte pointer, and overload resolution for the existing typed calls is untouched.

A test should use an archive double that records each Write and Read with its pointer and byte count. It should pin these cases for each of the three types. nCount 0 with a null buffer produces no calls. nCount 3 produces one call of 180 bytes at the start address, a Write when storing and a Read when loading. nCount 35791395 produces exactly two calls, of 2147483640 and 60 bytes, the second starting 2147483640 bytes past the first. A null buffer with nCount 1 throws before the archive sees anything. A round trip that stores an array and loads it back into a fresh buffer should reproduce it byte for byte, padding included.

Nothing else in the file has to change. The GetAt accessors for T_LBLD_D and T_INST_D, and the SetAtGrow for T_INST_D, use a 60-byte stride already, consistent with the routine. The other element sizes keep their own loops untouched.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// Same chunked raw transfer for T_FPRS_D at 60 bytes per element.
+    /// Chunked raw transfer for T_FPRS_D at 60 bytes per element, through the shared 60-byte routine.
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, T_FPRS_D* pElements, int nCount)
     {
@@ -57,31 +57,7 @@
         {
             AfxThrowInvalidArgException();
         }
-        if (ar->IsStoring)
-        {
-            uint remaining = (uint)nCount;
-            T_FPRS_D* element = pElements;
-            while (remaining > 0)
-            {
-                // 35791394 * 60 = 2147483640, the largest multiple of 60 not above int.MaxValue.
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
-                ar->Write((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_FPRS_D*)((byte*)element + chunk * 60U);
-            }
-        }
-        else
-        {
-            uint remaining = (uint)nCount;
-            T_FPRS_D* element = pElements;
-            while (remaining > 0)
-            {
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
-                ar->Read((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_FPRS_D*)((byte*)element + chunk * 60U);
-            }
-        }
+        SerializeRaw60Elements(ar, (byte*)pElements, nCount);
     }
 
     /// <summary>
@@ -121,8 +97,8 @@
     }
 
     /// <summary>
-    /// Same chunked raw transfer for T_LBLD_D at 60 bytes per element. The 35791394 limit is shared
-    /// with the other 60-byte types.
+    /// Chunked raw transfer for T_LBLD_D at 60 bytes per element. The loop and its 35791394 limit
+    /// live in SerializeRaw60Elements, shared with T_FPRS_D and T_INST_D.
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, T_LBLD_D* pElements, int nCount)
     {
@@ -130,30 +106,7 @@
         {
             AfxThrowInvalidArgException();
         }
-        if (ar->IsStoring)
-        {
-            uint remaining = (uint)nCount;
-            T_LBLD_D* element = pElements;
-            while (remaining > 0)
-            {
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
-                ar->Write((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_LBLD_D*)((byte*)element + chunk * 60U);
-            }
-        }
-        else
-        {
-            uint remaining = (uint)nCount;
-            T_LBLD_D* element = pElements;
-            while (remaining > 0)
-            {
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
-                ar->Read((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_LBLD_D*)((byte*)element + chunk * 60U);
-            }
-        }
+        SerializeRaw60Elements(ar, (byte*)pElements, nCount);
     }
 
     /// <summary>
@@ -229,7 +182,7 @@
     }
 
     /// <summary>
-    /// Same chunked raw transfer for T_INST_D at 60 bytes per element.
+    /// Chunked raw transfer for T_INST_D at 60 bytes per element, through the shared 60-byte routine.
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, T_INST_D* pElements, int nCount)
     {
@@ -237,29 +190,37 @@
         {
             AfxThrowInvalidArgException();
         }
-        if (ar->IsStoring)
-        {
-            uint remaining = (uint)nCount;
-            T_INST_D* element = pElements;
-            while (remaining > 0)
-            {
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
+        SerializeRaw60Elements(ar, (byte*)pElements, nCount);
+    }
+
+    /// <summary>
+    /// The one chunked raw transfer for every element type archived as a 60-byte record (T_FPRS_D,
+    /// T_LBLD_D and T_INST_D), so their stride and chunk limit cannot drift apart. Storing and
+    /// loading walk the buffer identically and differ only in the Write or Read call. The callers
+    /// have already rejected a null buffer with a nonzero count.
+    /// </summary>
+    internal unsafe static void SerializeRaw60Elements(CArchive* ar, byte* pElements, int nCount)
+    {
+        bool storing = ar->IsStoring;
+        uint remaining = (uint)nCount;
+        byte* element = pElements;
+        while (remaining > 0)
+        {
+            // 35791394 * 60 = 2147483640, the largest multiple of 60 not above int.MaxValue. So
+            // chunk * 60U cannot wrap, and each call gets at most that many bytes.
+            uint chunk = remaining < 35791394U ? remaining : 35791394U;
+            if (storing)
+            {
                 ar->Write((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_INST_D*)((byte*)element + chunk * 60U);
-            }
-        }
-        else
-        {
-            uint remaining = (uint)nCount;
-            T_INST_D* element = pElements;
-            while (remaining > 0)
-            {
-                uint chunk = remaining < 35791394U ? remaining : 35791394U;
+            }
+            else
+            {
                 ar->Read((void*)element, chunk * 60U);
-                remaining -= chunk;
-                element = (T_INST_D*)((byte*)element + chunk * 60U);
-            }
+            }
+            remaining -= chunk;
+            // Advance by exactly the bytes just moved, so the next chunk starts at the first
+            // record not yet transferred.
+            element += chunk * 60U;
         }
     }
 
